The schema script creates tables and nothing else. Apart from the primary keys and the unique artist name, no column is indexed. The queries a playout system runs constantly therefore scan whole tables as the data grows. These include finding the spots due in a given weekday/hour/minute slot, reading a song's or a spot's play history, picking songs by artist or by category and rotation, and reading an hour template's items in order. Lookup indexes for these access paths are wanted. They must also be created on databases that already exist, not only on new ones.

Today the script consists of eleven CREATE TABLE IF NOT EXISTS statements. The only indexes SQLite builds from them are the implicit ones: the INTEGER PRIMARY KEY rowids, the TEXT primary key on Settings.Key and the UNIQUE constraint on Artists.Name. Every other column a query filters or sorts by has no index.

Several of those columns are clearly lookup keys. SpotSchedules is keyed by DayOfWeek, Hour and Minute, and a scheduler asks which spots fall into the current slot. PlayHistory and SpotLog are append-only logs that grow forever, and they are read per song or per spot and by time. Songs is linked to artists only through the Artist text column and is picked by Category and Rotation. ClockTemplateItems is read per TemplateId in Position order.

The header comment points out a limit of this approach. Because every statement is IF NOT EXISTS, column changes made later never reach a table that already exists. Indexes are different. A separate CREATE INDEX IF NOT EXISTS statement is evaluated on every run, independently of its table. So it is created on an existing database the next time the script is executed, without touching rows. That makes indexes the one kind of schema improvement this script can still deliver to installed databases. It is also why I keep them as standalone statements rather than expressing anything through table constraints.

I considered making the SpotSchedules slot index UNIQUE. The doc comment already says the table holds one row per weekday/hour/minute slot for a spot. A CREATE UNIQUE INDEX, however, fails outright on a table that already contains a duplicate. That would turn a harmless startup script into one that throws on some existing databases. I keep every index non-unique, so the script keeps succeeding whatever data is present. Enforcing the slot rule is a separate decision.

I place each index directly after the table it serves, so anyone reading a table definition sees its access paths next to it. The names follow an IX_Table_Purpose pattern: IX_Songs_Artist, IX_Songs_CategoryRotation, IX_PlayHistory_SongPlayedAt, IX_PlayHistory_PlayedAt, IX_SpotSchedules_Slot, IX_SpotSchedules_SpotId, IX_SpotLog_SpotPlayedAt, IX_SpotLog_PlayedAt, IX_ClockTemplates_Hour and IX_ClockTemplateItems_TemplatePosition. IF NOT EXISTS matches on the index name, so these names must stay stable. Renaming one later would leave the old index behind and build a second.

The slot index leads with DayOfWeek, Hour, Minute because all three are equality filters in the scheduler's question. A separate index on SpotId serves deleting or listing the schedule of one spot. That is also the column the foreign key points through, and SQLite does not index child keys automatically. For the logs, the composite (SongId, PlayedAt) and (SpotId, PlayedAt) indexes answer "history of this item, newest first" without a sort. The plain PlayedAt indexes serve day reports across all items.

One subtlety is that PlayedAt is TEXT, and its format is set by whoever writes it. An index orders the values as strings. Range queries and ORDER BY on it are only chronological if the writers use a sortable format such as ISO 8601. That was equally true without an index, so nothing changes semantically. I note it in the header comment so nobody assumes the index fixes ordering.

I leave Settings, Artists and Clients without new indexes. Settings.Key and Artists.Name are already covered by their constraints. Clients has no lookup column that is evidently queried. I also skip PlaylistItems and Spots for now, to keep this to the tables with an obvious hot path. Every index references only columns present in the table definitions here, so on a database created from these definitions each CREATE INDEX succeeds.

As an example, take a query that selects SpotId from SpotSchedules where DayOfWeek = 1, Hour = 8 and Minute = 0. Under the present lines SQLite can only do a full scan of SpotSchedules. Under the new lines, SQLite can instead search using IX_SpotSchedules_Slot on those three columns. Now take a second run of the script against a database it already built. Today nothing happens. With the new lines all ten CREATE INDEX statements also see an existing name and do nothing, so the script stays safely repeatable. Finally take a database built from the old script with tables and rows. Its tables stay untouched and the ten indexes are built over the existing rows.

Callers keep using CreateSql exactly as before. It is still one public const string executed as one script, so nothing that runs it needs to change. Only its content grows. The two comments need updating. The header currently says the script creates eleven tables and describes IF NOT EXISTS purely in terms of tables. It should also mention the indexes and the fact that, unlike column changes, new indexes do reach existing databases. The summary gets a sentence on where the indexes sit and why none is unique.

A test should open an in-memory SQLite connection and execute CreateSql twice, expecting no error. It should then check sqlite_master for all ten index names. It should also create one table with its old definition and a few rows, including a duplicated SpotSchedules slot, and run the script over it. That case must succeed, which pins down that no index is unique. Finally, EXPLAIN QUERY PLAN on the slot query should name IX_SpotSchedules_Slot.

@@ -1,9 +1,13 @@
 /*
  * Holds one SQL script that creates eleven tables in a SQLite-style database (songs, artists,
  * spots, schedules, logs, settings and hour clock templates) when the script is run against a
- * connection. Each statement uses IF NOT EXISTS, so running it again leaves existing tables and
- * their rows untouched. For the same reason, column changes made here later never reach a table
- * that already exists. Several tables link to others only by text: Songs.Artist and Spots.Client
+ * connection, together with lookup indexes on the columns that scheduling, history and template
+ * queries filter or sort by. Each statement uses IF NOT EXISTS, so running it again leaves
+ * existing tables, indexes and rows untouched. For the same reason, column changes made here
+ * later never reach a table that already exists. Indexes are separate statements, so an index
+ * added here is built on an existing table the next time the script runs; index names must stay
+ * stable, since IF NOT EXISTS matches on the name. Indexes on PlayedAt order by text, which is
+ * chronological only if writers use a sortable format. Several tables link to others only by text: Songs.Artist and Spots.Client
  * hold names rather than ids. Times such as StartTime and PlayedAt are stored as TEXT, so their
  * format is set by whichever code writes them.
  */
@@ -14,6 +18,8 @@
         /// <summary>
         /// Settings is a key/value store with Key as primary key, so there is at most one row per
         /// key. SpotSchedules holds one row per weekday/hour/minute slot for a spot.
+        /// Each table's lookup indexes follow its definition. None of them is UNIQUE, so creating
+        /// them never fails on rows already present in an existing database.
         /// </summary>
         public const string CreateSql = @"
 CREATE TABLE IF NOT EXISTS Artists (
@@ -31,6 +37,12 @@
     BPM INTEGER,
     FileName TEXT NOT NULL
 );
+
+CREATE INDEX IF NOT EXISTS IX_Songs_Artist
+    ON Songs (Artist);
+
+CREATE INDEX IF NOT EXISTS IX_Songs_CategoryRotation
+    ON Songs (Category, Rotation);
 
 CREATE TABLE IF NOT EXISTS PlaylistItems (
     Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -57,6 +69,12 @@
     FOREIGN KEY (SongId) REFERENCES Songs(Id)
 );
 
+CREATE INDEX IF NOT EXISTS IX_PlayHistory_SongPlayedAt
+    ON PlayHistory (SongId, PlayedAt);
+
+CREATE INDEX IF NOT EXISTS IX_PlayHistory_PlayedAt
+    ON PlayHistory (PlayedAt);
+
 CREATE TABLE IF NOT EXISTS Settings (
     Key TEXT PRIMARY KEY,
     Value TEXT NOT NULL
@@ -77,6 +95,12 @@
     FOREIGN KEY (SpotId) REFERENCES Spots(Id)
 );
 
+CREATE INDEX IF NOT EXISTS IX_SpotSchedules_Slot
+    ON SpotSchedules (DayOfWeek, Hour, Minute);
+
+CREATE INDEX IF NOT EXISTS IX_SpotSchedules_SpotId
+    ON SpotSchedules (SpotId);
+
 CREATE TABLE IF NOT EXISTS SpotLog (
     Id INTEGER PRIMARY KEY AUTOINCREMENT,
     SpotId INTEGER NOT NULL,
@@ -84,6 +108,12 @@
     Status TEXT NOT NULL,
     FOREIGN KEY (SpotId) REFERENCES Spots(Id)
 );
+
+CREATE INDEX IF NOT EXISTS IX_SpotLog_SpotPlayedAt
+    ON SpotLog (SpotId, PlayedAt);
+
+CREATE INDEX IF NOT EXISTS IX_SpotLog_PlayedAt
+    ON SpotLog (PlayedAt);
 
 CREATE TABLE IF NOT EXISTS ClockTemplates (
     Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -98,6 +128,12 @@
     ItemType TEXT NOT NULL,
     Category TEXT,
     FOREIGN KEY (TemplateId) REFERENCES ClockTemplates(Id)
-);";
+);
+
+CREATE INDEX IF NOT EXISTS IX_ClockTemplates_Hour
+    ON ClockTemplates (Hour);
+
+CREATE INDEX IF NOT EXISTS IX_ClockTemplateItems_TemplatePosition
+    ON ClockTemplateItems (TemplateId, Position);";
     }
 }
